The weather box tests only cover a two-day forecast where both lows are below zero. The expected text "-6-3" then reads as if the low and high simply run together, and the comment beside it says so, but the 3 there is a positive high. Nothing pins a third forecast column, a lunar year crossing 1 January or a city name that needs escaping. We want cases for these: longer forecasts, positive temperatures, cities with spaces, and lunar dates around the Gregorian new year, the 2025 春节 and the end of a leap month.

The weather box test serves one canned reply with two forecast days, 周日 from -6 to 3 and 周一 from -5 to 4. It then reads three lines of the box: the headline, the weekday line and the temperature line. The temperature line is expected to be "-6-3 -5-4 ". The comment above it says each day shows its low and then its high "with no separator". The high for 周日 is 3, not -3, so the dash between -6 and 3 must come from the layout, not from the number. Because both lows are negative, a reader can easily take the string as two signed numbers. The comment makes that reading more likely. That is a weakness of the test, not of the code.

The first thing I want is a forecast whose lows are above zero. If 上海 is served 8 to 15, 6 to 12 and 5 to 13, the dash has nothing to hide behind, and the temperature line must be "8-15 6-12 5-13 ". The current expectation "-6-3 -5-4 " already implies this: there is a dash between low and high and a space after each day. The new case only makes that visible. I will also correct the comment in the existing test so that it names the dash. That is a wording change. The asserted string stays exactly as it is.

The same case adds a third day. The existing comment explains the doubled space in " 周日  周一 " as one space on each side of every weekday. Under that rule three days give " 周二  周三  周四 ", two doubled spaces and a single space at each end. The headline comment says only the first day's condition follows the lunar date. With 小雨 first and 晴 last, the headline must end in " 小雨", which shows the form does not take the last condition it parses. The headline's lunar part comes from a CNDate built on DateTime.Now, exactly as in the existing test, so the case does not depend on the day it runs.

The request check today only covers 北京. Its escaped form has no spaces, so a form that pasted the raw name into the query would pass for spaces and fail only for non-ASCII text. A city like "New York" shows the other half. The request log must contain "weather=" followed by Uri.EscapeDataString("New York"), which is "New%20York", and it must not contain the raw "weather=New York". I serve it the same problem_cause reply as Atlantis. The box stays empty, and the test only concerns the outgoing request. I place this case after the lunar test so it stays apart from the other weather cases it does not share a reply with.

For the lunar test, the comment already states the main rule: the year turns only on 春节. The existing dates test that around 2026-02-16/17 but never test the opposite side, the Gregorian new year. On 2026-01-01 the Gregorian year has turned while the lunar year has not, so FormatLunarYear must still give "乙巳(蛇)年". A CNDate that derived the year from DateTime.Year, or that reset at January, would report 丙午 there, but it would also fail the current 2026-02-16 check.

I also add the 2025 春节 pair. On 2025-01-28 the year is still "甲辰(龙)年" and the day is "除夕". On 2025-01-29 they become "乙巳(蛇)年" and "春节". This covers a second year boundary whose 除夕 falls in January rather than February. A year table that is off by one entry would show up there even if 2026 happened to line up.

The leap month is checked only on its first day, 2025-07-25, "闰六月初一", and the next month on 2025-08-23, "七月初一". The leap month starts on 25 July, so counting on, 22 August is its twenty-ninth day. It must read "闰六月廿九": it keeps the 闰 prefix right to the end and uses 廿 for the twenties. That pins the boundary from both sides. I stay away from days whose spelling the comment does not settle, such as the twentieth, the thirtieth or the twelfth month's name.

None of this loosens an existing check. Every current assertion stays as it is, and only the comment wording in the first test and in the lunar test changes to describe the new expectations. Everything used is already used in the file: Helpers.Reset, Serve, StartMainForm and Field, CNDate's two formatting methods and Uri.EscapeDataString. Assert.DoesNotContain comes from Xunit, which is already imported.

@@ -33,10 +33,27 @@
                 // Each weekday is wrapped in one space on each side, so two days give the doubled
                 // space in the middle.
                 Assert.Equal(" 周日  周一 ", lines[2]);
-                // Each day shows its low and then its high with no separator, followed by one
-                // space.
+                // Each day shows its low, a dash and then its high, followed by one space; the
+                // negative lows here make the dash look like a sign.
                 Assert.Equal("-6-3 -5-4 ", lines[4]);
                 Assert.Contains("weather=" + Uri.EscapeDataString("北京"), requests.ToString());
+            }
+        }
+
+        [Fact]
+        public void ThirdForecastDayAddsAColumnButLeavesTheHeadlineAlone()
+        {
+            Helpers.Reset("上海");
+            Helpers.Serve(string.Format(Reply, string.Format(Day, "周二", "8", "15", "rain.gif", "小雨") + string.Format(Day, "周三", "6", "12", "cloudy.gif", "阴") + string.Format(Day, "周四", "5", "13", "sunny.gif", "晴")));
+            using (MainForm form = Helpers.StartMainForm())
+            {
+                string[] lines = Helpers.Field<ExRichTextBox>(form, "rtbWeather").Text.Split('\n');
+                CNDate cnDate = new CNDate(DateTime.Now);
+                // However many days follow, only the first day's condition reaches the first line.
+                Assert.Equal("上海 " + cnDate.FormatLunarYear() + cnDate.GetLunarHolDay() + " 小雨", lines[0]);
+                Assert.Equal(" 周二  周三  周四 ", lines[2]);
+                // With lows above zero the dash between low and high stands on its own.
+                Assert.Equal("8-15 6-12 5-13 ", lines[4]);
             }
         }
 
@@ -53,8 +70,8 @@
         public void LunarDateFollowsYearMonthLeapMonthAndFestivalRules()
         {
             // The lunar year turns only on 春节, so the day before still belongs to the old year and
-            // is named 除夕. Festival names replace the plain day name, 廿 marks days in the twenties
-            // and 闰 prefixes a leap month.
+            // is named 除夕, and 1 January does not turn it either. Festival names replace the plain
+            // day name, 廿 marks days in the twenties and 闰 prefixes every day of a leap month.
             Assert.Equal("乙巳(蛇)年", new CNDate(new DateTime(2026, 2, 16)).FormatLunarYear());
             Assert.Equal("除夕", new CNDate(new DateTime(2026, 2, 16)).GetLunarHolDay());
             Assert.Equal("丙午(马)年", new CNDate(new DateTime(2026, 2, 17)).FormatLunarYear());
@@ -64,6 +81,24 @@
             Assert.Equal("闰六月初一", new CNDate(new DateTime(2025, 7, 25)).GetLunarHolDay());
             Assert.Equal("七月初一", new CNDate(new DateTime(2025, 8, 23)).GetLunarHolDay());
             Assert.Equal("中秋节", new CNDate(new DateTime(2025, 10, 6)).GetLunarHolDay());
+            Assert.Equal("乙巳(蛇)年", new CNDate(new DateTime(2026, 1, 1)).FormatLunarYear());
+            Assert.Equal("甲辰(龙)年", new CNDate(new DateTime(2025, 1, 28)).FormatLunarYear());
+            Assert.Equal("除夕", new CNDate(new DateTime(2025, 1, 28)).GetLunarHolDay());
+            Assert.Equal("乙巳(蛇)年", new CNDate(new DateTime(2025, 1, 29)).FormatLunarYear());
+            Assert.Equal("春节", new CNDate(new DateTime(2025, 1, 29)).GetLunarHolDay());
+            Assert.Equal("闰六月廿九", new CNDate(new DateTime(2025, 8, 22)).GetLunarHolDay());
+        }
+
+        [Fact]
+        public void CityWithASpaceIsEscapedInTheRequest()
+        {
+            Helpers.Reset("New York");
+            StringBuilder requests = Helpers.Serve(string.Format(Reply, "<problem_cause data=\"\"/>"));
+            using (MainForm form = Helpers.StartMainForm())
+            {
+                Assert.Contains("weather=" + Uri.EscapeDataString("New York"), requests.ToString());
+                Assert.DoesNotContain("weather=New York", requests.ToString());
+            }
         }
     }
 }
